A command attached to a control's double-click is only given its parameter. For routed commands this means WPF resolves the command from whatever element has keyboard focus, which may have nothing to do with the control that was double-clicked. The command then silently does nothing, or runs in the wrong place.

Let XAML authors optionally name the element such a command is aimed at, through an attached property called DoubleClickCommandTarget, alongside the existing command and parameter. It should apply both to the check whether the command can run and to running it. Commands that are not routed, and controls that set no target, must behave as they do today.

The double-click handler reads the command and its parameter from the control, asks command.CanExecute(parameter), and on a yes calls command.Execute(parameter) and marks the event handled. Everything goes through the plain ICommand interface. For a view-model command that is enough, since such a command carries its own logic and does not care where in the visual tree the call comes from.

A RoutedCommand is different. It holds no logic of its own; it raises a routed event on some element and relies on a CommandBinding found along that element's route. Through the one-argument ICommand members, WPF starts that route at the element with keyboard focus. The handler knows precisely which control was double-clicked, yet none of that knowledge reaches the command, and the XAML author has no way to supply a starting point either.

The consequence depends on focus. If the double-clicked control takes focus and sits below the right binding, things work by luck. If the control does not take focus on a click, or the binding lives in a neighbouring part of the window, CanExecute answers false and the handler returns quietly. If the focused element happens to sit under a different binding for the same command, that other binding answers, which is harder to notice than a dead double-click.

WPF's own command sources settle this with a trio of command, parameter and target. Two of the three already exist here as attached properties, so the natural completion is a third, DoubleClickCommandTarget, typed IInputElement because that is what the two-argument overloads of RoutedCommand accept. It gets the same Get and Set accessor pair as the others, so XAML can set or bind it in the way authors already know from the parameter.

I considered simply using the double-clicked control as the target whenever none is given, which is how a button behaves. It is tempting, but it changes the result for any routed command that is bound today and happens to rely on focus. Such uses may well exist in the application's XAML, so that would have to be checked first. An explicit, optional property avoids the question: with no target set, the call remains the same one-argument call as now.

Another option is to let authors wrap the target inside the parameter. That would burden every command with unpacking it, and it would not help the framework's own routed commands, whose parameter has its own meaning. Keeping the target separate also means the parameter arrives at the command unchanged.

The decision between the two kinds of call is needed twice, once for the check and once for the run, and the two must agree. If only Execute honoured the target, the check would still be answered from the focused element and could block a command that the target would accept. I therefore put the choice in two small helpers, CanExecuteCommand and ExecuteCommand, with the same condition: a target is present and the command is a RoutedCommand. The handler reads the target once and passes that same value to both, so they cannot work from different elements within one click.

Take a control whose command is ApplicationCommands.Open with the parameter "a.txt", while focus sits in a search box outside the panel that holds the binding for Open. Under the present lines, CanExecute("a.txt") is resolved from the search box, finds no binding on the way up, and returns false; the handler returns and e.Handled is not set. With DoubleClickCommandTarget bound to that panel, the check becomes routedCommand.CanExecute("a.txt", panel). The panel's binding answers, and assuming it allows the command, Execute runs with the same parameter and panel, after which e.Handled becomes true.

For contrast, take an ordinary ICommand with the parameter 42. Today it receives CanExecute(42) and then Execute(42). Afterwards it receives exactly those two calls, whether or not a target is set, because it is not a RoutedCommand and the helpers fall through to the interface members. A target on such a command is therefore ignored rather than treated as an error. That is reasonable, since a bound command can be swapped for another kind while the target stays in the XAML.

Some edge cases follow from the same condition. A target binding that has not resolved yields null, so the call falls back to focus-based resolution instead of throwing. The target need not carry the CommandBinding itself, because the routed event also reaches its ancestors. An object that implements IInputElement without being one of WPF's own element types is rejected by RoutedCommand with an exception; I leave that alone, as it signals a mistake in the XAML that should be seen.

The new property needs no change callback. The header comment already explains that the handler reads the values back from the control at click time, and the target fits that scheme: a target bound or replaced later takes effect on the next double-click with no change to the subscription. That comment speaks of two attached properties and of reading both back, which is no longer right once there is a third, so it has to be brought up to date along with the code.

A test should pin down both sides. With a routed command, a target that has a CommandBinding and focus elsewhere, a raised double-click should run the binding once with the given parameter and leave the event handled; if the binding refuses in CanExecute, nothing runs and the event stays unhandled. With a recording ICommand, the calls and their parameter should be the same with and without a target. A last case should change the target between two double-clicks and expect the second one to arrive at the new element. These need an STA thread, since they create WPF controls.

@@ -1,9 +1,10 @@
 /*
- * Lets XAML bind a command to a control's double-click through two attached properties, one for
- * the command and one for its parameter. Setting the command property runs a change callback that
- * subscribes or unsubscribes a shared static handler on the control's MouseDoubleClick event. At
- * click time the handler reads both properties back from the control, so a new parameter or a new
- * command takes effect without resubscribing.
+ * Lets XAML bind a command to a control's double-click through three attached properties, one for
+ * the command, one for its parameter and an optional one for the element a routed command is aimed
+ * at. Setting the command property runs a change callback that subscribes or unsubscribes a shared
+ * static handler on the control's MouseDoubleClick event. At click time the handler reads all three
+ * properties back from the control, so a new parameter, target or command takes effect without
+ * resubscribing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,14 @@
     public static readonly DependencyProperty DoubleClickCommandParameterProperty =
         DependencyProperty.RegisterAttached("DoubleClickCommandParameter", typeof(object), typeof(ControlHelpers),
             new UIPropertyMetadata());
+
+    /// <summary>
+    /// The element at which a RoutedCommand starts looking for its command binding. When it is not
+    /// set, the command starts at the element with keyboard focus. Other commands ignore it.
+    /// </summary>
+    public static readonly DependencyProperty DoubleClickCommandTargetProperty =
+        DependencyProperty.RegisterAttached("DoubleClickCommandTarget", typeof(IInputElement), typeof(ControlHelpers),
+            new UIPropertyMetadata(null));
 
     #endregion
 
@@ -45,6 +54,16 @@
     public static void SetDoubleClickCommandParameter(DependencyObject obj, object value)
     {
         obj.SetValue(DoubleClickCommandParameterProperty, value);
+    }
+
+    public static IInputElement GetDoubleClickCommandTarget(DependencyObject obj)
+    {
+        return (IInputElement)obj.GetValue(DoubleClickCommandTargetProperty);
+    }
+
+    public static void SetDoubleClickCommandTarget(DependencyObject obj, IInputElement value)
+    {
+        obj.SetValue(DoubleClickCommandTargetProperty, value);
     }
 
     #endregion
@@ -91,6 +110,7 @@
 
         var command = GetDoubleClickCommand(c);
         var parameter = GetDoubleClickCommandParameter(c);
+        var target = GetDoubleClickCommandTarget(c);
 
         if (command == null)
         {
@@ -99,15 +119,44 @@
 
         // If CanExecute is false, the event is left unhandled and keeps routing, as it does when
         // no command is set.
-        if (!command.CanExecute(parameter))
+        if (!CanExecuteCommand(command, parameter, target))
         {
             return;
         }
 
-        command.Execute(parameter);
+        ExecuteCommand(command, parameter, target);
         // The event is marked handled only after the command has actually run.
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Asks a routed command about the given target, if there is one. Every other case goes through
+    /// ICommand, where a routed command falls back to the element with keyboard focus.
+    /// </summary>
+    private static bool CanExecuteCommand(ICommand command, object parameter, IInputElement target)
+    {
+        if (target != null && command is RoutedCommand routedCommand)
+        {
+            return routedCommand.CanExecute(parameter, target);
+        }
+
+        return command.CanExecute(parameter);
+    }
+
+    /// <summary>
+    /// Runs the command. The target is chosen by the same rule as in CanExecuteCommand, so the
+    /// command runs on the element that was asked.
+    /// </summary>
+    private static void ExecuteCommand(ICommand command, object parameter, IInputElement target)
+    {
+        if (target != null && command is RoutedCommand routedCommand)
+        {
+            routedCommand.Execute(parameter, target);
+            return;
+        }
+
+        command.Execute(parameter);
+    }
+
     #endregion
 }
